Looking up a cashier by user name fails as soon as a disabled cashier and an active one share that name, even though the user name check deliberately treats a disabled cashier's name as free to reuse. Looking up by display name has a related weakness: it may return the disabled cashier instead of the active one. Both lookups should return the active cashier when there is one, and otherwise the most recently modified disabled one. Two active cashiers with the same user name must still be an error. Names held by one cashier or none must behave as they do now.

The trouble comes from two rules that disagree. CheckUserNameAsync only counts a row as a collision when its UserName matches, its Guid differs and its Status is true, and the comment there says outright that a name held only by a disabled cashier counts as free. So the table may legitimately hold several rows with one user name. GetByUsernameAsync applies no Status filter and uses SingleOrDefaultAsync, which throws as soon as a second row matches. A name that the check approves can therefore break the lookup for that same name.

GetByNameAsync has the milder form of the same problem. It takes FirstOrDefaultAsync on the display name with no ordering, so when a retired cashier and its successor share a name, the database decides which one comes back. Nothing throws, but the caller may receive the disabled record while an active one exists, and the choice need not be stable between calls.

Take two rows with UserName "sara": one with Status false, modified in January 2023, and one with Status true, modified in March 2024. Today GetByUsernameAsync("sara") throws InvalidOperationException because two rows match. With the new lookup the active row ranks first, it is the only active one among the matches, and it is returned. If the disabled row had been modified later than the active one, the result would be the same, because Status is compared before Modified.

I could tighten CheckUserNameAsync so that disabled names are no longer free, but that would reverse a documented choice, and it would do nothing for rows already stored. Adding a Status filter to GetByUsernameAsync would also stop the exception, but a disabled cashier could then no longer be found by user name, which the method's summary promises today. Ranking the matches keeps inactive cashiers reachable and only settles which row wins when there are several.

Simply swapping in FirstOrDefaultAsync for the user name would go too far, though. Two active cashiers with the same user name is a state that CheckUserNameAsync is meant to prevent, and the present exception exposes it. I keep that by reading at most two ranked rows and calling SingleOrDefault on Status over them. Because active rows sort first, two active duplicates always fill both places, so the InvalidOperationException still appears, though its message wording may differ slightly. Reading two rows is enough to decide, so a name reused many times costs no more.

When no match is active, SingleOrDefault gives null and the first ranked row is used. Two disabled rows for "omid", modified in 2021 and 2022, throw today; afterwards the 2022 row is returned. That situation arises naturally when a reused name is later disabled as well. With a single match the outcome is that row whatever its status, and with no match m stays null and goes into MapAsync exactly as before.

Both lookups need the same order, so I put it in one small private method over IQueryable, which lets the sorting run in the database alongside the Where clause. For display names I deliberately do not throw on two active matches: the present code tolerates that, and nothing here says display names must be unique. There the most recently modified active cashier wins. If two rows tie on both Status and Modified, the order between them is still open, which I accept as very unlikely. The summaries of both methods need to change too, since they describe the old choice of row.

Tests should cover a user name with one disabled and one active row, including the case where the disabled one is newer, then two disabled rows, two active rows expecting InvalidOperationException, a lone disabled row, and an unknown name. For the display name, a disabled row inserted before an active one should give the active cashier, and two active rows should give the newer one without an exception. It is worth running these against a relational provider, so that the ordering on Status and Modified is really translated to SQL.

@@ -71,7 +71,8 @@
                 {
                     // The comparison is an exact match done by the database, and inactive cashiers
                     // (Status false) are ignored, so a name held only by a disabled cashier counts
-                    // as free.
+                    // as free. Several rows can therefore share one user name, which
+                    // GetByUsernameAsync has to allow for.
                     Cashier m =
                         await c.Cashiers.FirstOrDefaultAsync(
                             x => x.UserName == uName && x.Guid != _guid && x.Status, token);
@@ -134,7 +135,8 @@
 
         /// <summary>
         /// Looks up a cashier by display name with no Status filter, so inactive cashiers can be
-        /// returned; with several matches the first row the database returns wins.
+        /// returned; with several matches an active cashier wins over an inactive one, and within
+        /// the same status the most recently modified one wins.
         /// </summary>
         public async Task<CashierBusiness> GetByNameAsync(string name, CancellationToken token
             , string tranName = @"")
@@ -144,7 +146,10 @@
                 var c = await dbContext.GetContextAsync(tranName) as Acc_ModelContext;
                 try
                 {
-                    Cashier m = await c.Cashiers.FirstOrDefaultAsync(x => x.Name == name, token);
+                    // A retired cashier and its successor may share a display name, so the rows are
+                    // ranked before the first one is taken.
+                    Cashier m = await ActiveFirst(c.Cashiers.Where(x => x.Name == name))
+                        .FirstOrDefaultAsync(token);
                     return await MapFromDatabase.MapAsync(ContextGuid, m, null, tranName, token);
                 }
                 catch (ThreadAbortException e)
@@ -254,9 +259,21 @@
         }
 
         /// <summary>
-        /// Exact user-name lookup without a Status filter; SingleOrDefaultAsync throws when more
-        /// than one row carries the name, and the user name is included in the error log for that
-        /// case.
+        /// Ranks cashiers that share a name: active ones come first, and within the same status the
+        /// most recently modified one leads.
+        /// </summary>
+        private static IQueryable<Cashier> ActiveFirst(IQueryable<Cashier> matches)
+        {
+            return matches
+                .OrderByDescending(x => x.Status)
+                .ThenByDescending(x => x.Modified);
+        }
+
+        /// <summary>
+        /// Exact user-name lookup without a Status filter; the active cashier is returned when there
+        /// is one, otherwise the most recently modified inactive one. More than one active cashier
+        /// with the name is an error and throws, and the user name is included in the error log for
+        /// that case.
         /// </summary>
         public async Task<CashierBusiness> GetByUsernameAsync(string username, CancellationToken token,
             string tranName = @"")
@@ -266,8 +283,14 @@
                 var c = await dbContext.GetContextAsync(tranName) as Acc_ModelContext;
                 try
                 {
-                    Cashier m = await c.Cashiers.SingleOrDefaultAsync(x => x.UserName == username
-                        , token);
+                    // Two ranked rows are enough to decide: active rows sort first, so if two active
+                    // cashiers carry the name both are read here and SingleOrDefault throws.
+                    List<Cashier> matches = await ActiveFirst(c.Cashiers.Where(x => x.UserName == username))
+                        .Take(2)
+                        .ToListAsync(token);
+                    // Without an active match the first row is the latest inactive one, or null when
+                    // nobody has the name.
+                    Cashier m = matches.SingleOrDefault(x => x.Status) ?? matches.FirstOrDefault();
                     return await MapFromDatabase.MapAsync(ContextGuid, m, null, tranName, token);
                 }
                 catch (Exception e)
